The Lohnsteueranmeldung formatting finds the year-specific namespace of the tax-type node by counting back from the machine clock: next year down to 2021. Its result therefore depends on the date it runs. A document in a namespace more than one year ahead of the clock is returned untouched. Reprocessing a stored submission, or a test fixture, can give different output on different days. Callers who know the period of a submission should be able to say which year the probing starts from. The existing call without a year must keep behaving exactly as today.

FormatLstaCodeNumbersProperly walks from the root through the envelope levels down to Nutzdaten. It then looks for the tax-type node first under the envelope prefix. If that fails, it enters a loop that starts at `int year = DateTime.Now.Year`. The loop runs `checkYear` from `year + 1` down to the literal 2021. For each year it registers a prefix and URI built from ElsterSchemeNameLsta2021 and ElsterSchemeContentLsta2021 with the year digits appended, and it stops at the first year that yields the node. The window of namespaces it can recognise is tied to the system clock, and that is one of the inputs of the method that do not come from its argument, next to the ERiC version checked for Kz35.

The clock dependence causes two problems. First, the output is not reproducible. Take a document whose tax-type node sits in the namespace ending in 2026, and a clock reading 2024. The loop tries 2025, 2024, 2023, 2022 and 2021, finds nothing, and steuerArt stays null. The document comes back only re-serialized, so a Kz33 of "1234.5" is left as it is. Run the same input a year later and the 2026 namespace is inside the window, so Kz33 goes through SetInnerStringToTwoDecimals. Second, a test cannot pin this behaviour without controlling the clock. Any fixture for a year-specific namespace quietly changes meaning as time passes.

What I want is a second public overload that takes the reference year explicitly. The existing single-argument method stays and passes `DateTime.Now.Year`. It calls into the same code, so the caller that does `return FormatLstaCodeNumbersProperly(objectAsString);` still binds to the one-argument overload and gets exactly today's result. The body moves into a private method, FormatLstaCodeNumbersForYear, which receives `referenceYear`. Inside it the loop starts at `referenceYear + 1` instead of a clock reading.

The code suggests another route: drop the clock and probe an open-ended range, or derive the year from the document itself, for example from the root's namespace declarations. I reject both. Probing further ahead would change which namespaces the existing call recognises and how many lookups it does. Reading the year from the document would mean guessing which declaration belongs to the Lohnsteueranmeldung content, and that belongs in a separate change. An explicit year keeps the search order exactly as it is: newest first, the same prefix construction, and the same rule that the first hit wins. It only moves the starting point under the caller's control.

The literal 2021 appears in the loop bound and in a comment about the fallback prefix. I turn it into a private constant, FirstLstaSchemeYear, so the public overload can validate against the same number the loop uses. A reference year before that constant describes a period for which no year-specific LStA namespace exists, so the public overload throws ArgumentOutOfRangeException for it. The upper bound is DateTime.MaxValue.Year. That keeps `referenceYear + 1` far from integer overflow, which would otherwise wrap to a negative start and silently skip the loop.

The validation sits only in the new public overload and not in the private core. The old entry point never threw for any clock value. If the core validated, a machine clock set before 2021 would make the existing call throw where today it simply probes whatever the window allows. Keeping the check out of the path that uses `DateTime.Now.Year` means the existing call cannot gain a new exception.

With the new overload and the same 2026 document, a reference year of 2025 makes the loop try 2026 first. The node is found there, `usedNamespace` becomes the 2026 prefix plus ":", and Steuerfall, Lohnsteueranmeldung and the Kz fields are looked up under it. Kz33 is then handled by SetInnerStringToTwoDecimals, probably ending up with two decimal places. The result is the same on any day. With a reference year of 2024, the new overload gives the same result as the old call does on a 2024 clock, because the loop bounds are identical.

Edge cases: a reference year exactly equal to FirstLstaSchemeYear probes 2022 and then 2021. That is a short window, but the newest namespace that could apply is still included. If no year matches, `usedNamespace` still ends up as the prefix for FirstLstaSchemeYear and steuerArt stays null, just as before. The comment that names the 2021 prefix is reworded to refer to the constant. The walk down the envelope, the ERiC version check for Kz35, the list of Kz names and the final `OuterXml` are all untouched.

The surrounding documentation has to stay true. The loop comment currently talks about "next year" and "if the clock says 2024", and it becomes a description in terms of `referenceYear`. The method summary gains a sentence saying the default overload probes relative to the current calendar year. The new overload gets its own summary with the parameter and the exception. The file header comment also gains a sentence saying where the probing starts. RemoveUnauthorizedNamespaces does no year probing, so it stays as it is.

A test should pin four things. A document with the tax-type node in the namespace for a year well ahead of the clock is formatted when the explicit overload is given the year before it. The same document is left unformatted when the reference year is two or more years lower. Reference years of FirstLstaSchemeYear minus one and of DateTime.MaxValue.Year plus one both throw ArgumentOutOfRangeException, and the exception names `referenceYear`. The single-argument overload returns the same string as the explicit overload called with `DateTime.Now.Year`.

@@ -3,7 +3,9 @@
  * an XmlDocument, find the root element with or without a mapped prefix, edit nodes in place, and
  * return the re-serialized OuterXml. FormatLstaCodeNumbersProperly walks from the root down to the
  * Lohnsteueranmeldung element and passes a fixed list of Kz child names to
- * XmlUtils.SetInnerStringToTwoDecimals. RemoveUnauthorizedNamespaces strips the xsi and xsd
+ * XmlUtils.SetInnerStringToTwoDecimals. The year-specific namespaces it probes on the way are
+ * counted back from the current calendar year, or from a reference year the caller supplies.
+ * RemoveUnauthorizedNamespaces strips the xsi and xsd
  * namespace declaration attributes from the root and the data-part element. Neither method depends
  * on the other, since each starts again from the string it is given.
  */
@@ -18,12 +20,44 @@
     public static partial class SendingDataXmlOperations
     {
         /// <summary>
+        /// Oldest year for which a year-specific Lohnsteueranmeldung namespace is probed. Explicit
+        /// reference years before it are rejected, since no such namespace exists for them.
+        /// </summary>
+        private const int FirstLstaSchemeYear = 2021;
+
+        /// <summary>
         /// Walks root, data part, Nutzdatenblock, Nutzdaten, the tax-type node, Steuerfall and
         /// Lohnsteueranmeldung, and stops quietly at the first level that is missing. When any
         /// level is absent, no field is touched and the input comes back only re-serialized.
         /// Malformed input makes LoadXml throw an XmlException before anything else runs.
+        /// The year-specific namespaces are probed relative to the current calendar year.
         /// </summary>
         public static string FormatLstaCodeNumbersProperly(string objectAsString)
+        {
+            return FormatLstaCodeNumbersForYear(objectAsString, DateTime.Now.Year);
+        }
+
+        /// <summary>
+        /// Same walk and formatting as the overload without a year, but the year-specific
+        /// namespaces for the tax-type node are probed from referenceYear + 1 down to
+        /// FirstLstaSchemeYear instead of relying on the system clock. Callers that know the
+        /// period of the submission, and tests, get a result that does not change with the date.
+        /// </summary>
+        /// <param name="objectAsString">The submission document as text.</param>
+        /// <param name="referenceYear">The year the probing is counted back from.</param>
+        /// <exception cref="ArgumentOutOfRangeException">
+        /// referenceYear lies before FirstLstaSchemeYear or after the last year DateTime supports.
+        /// </exception>
+        public static string FormatLstaCodeNumbersProperly(string objectAsString, int referenceYear)
+        {
+            if (referenceYear < FirstLstaSchemeYear || referenceYear > DateTime.MaxValue.Year)
+                throw new ArgumentOutOfRangeException(nameof(referenceYear), referenceYear,
+                    "The reference year must lie between " + FirstLstaSchemeYear + " and " + DateTime.MaxValue.Year + ".");
+
+            return FormatLstaCodeNumbersForYear(objectAsString, referenceYear);
+        }
+
+        private static string FormatLstaCodeNumbersForYear(string objectAsString, int referenceYear)
         {
             XmlDocument xmlDocument = new XmlDocument();
             xmlDocument.LoadXml(objectAsString);
@@ -85,13 +119,12 @@
                             // URI end in a year.
                             if (steuerArt == null)
                             {
-                                int year = DateTime.Now.Year;
-
-                                // Tries years from next year down to 2021, newest first. For
-                                // example, if the clock says 2024, the loop tries 2025, 2024,
-                                // 2023, 2022 and 2021, and it ends at the first year whose
-                                // namespace yields the node.
-                                for (int checkYear = year + 1; checkYear >= 2021; checkYear--)
+                                // Tries years from the one after referenceYear down to
+                                // FirstLstaSchemeYear, newest first. For example, if
+                                // referenceYear is 2024, the loop tries 2025, 2024, 2023, 2022
+                                // and 2021, and it ends at the first year whose namespace yields
+                                // the node.
+                                for (int checkYear = referenceYear + 1; checkYear >= FirstLstaSchemeYear; checkYear--)
                                 {
                                     string checkYearText = checkYear.ToString();
                                     // Prefix and URI are built by appending the year digits to the
@@ -103,8 +136,9 @@
                                     manager.AddNamespace(actualLoopingVersionAddNamespaceName, actualLoopingVersionAddNamespaceTarget);
                                     // This prefix is kept for every lookup below the tax-type
                                     // node, even though the levels above it used xmlNamespaceName.
-                                    // If no year matches, it holds the 2021 prefix, but steuerArt
-                                    // stays null and nothing further happens.
+                                    // If no year matches, it holds the prefix for
+                                    // FirstLstaSchemeYear, but steuerArt stays null and nothing
+                                    // further happens.
                                     usedNamespace = actualLoopingVersionAddNamespaceName + ":";
 
                                     steuerArt = nutzdaten.SelectSingleNode(usedNamespace + ElsdatNdblckNdAnmeldest, manager);
